Processing containers on the fly always adds new container rows to the sales grid. If a sale already holds the container rows for its lines, running it again adds a second set, so the document charges the containers twice. A repeat run should bring the existing container row of a line up to the newly calculated count, and add a row only where that line has none for the container, as accepting the container dialog does. The on-the-fly run must still show no dialog or warning. Lines that no longer need any containers are out of scope.

The on-the-fly branch of CheckContainer sits inside the loop over the grouped containers. For every entry with a positive count it calls ValidateGridAddNewIfNeeded, takes the last row, and writes Number, Location and Qty into it before setting IsContainerItem and ContainerItemGUID. Nothing in that block looks for a row that already carries the same number and GUID. The first run is therefore right, and every later run on the same document adds the rows again.

Take a line whose container entry has ContainerItems 3. The first on-the-fly run appends a row with Qty 3. If the line then grows and the entry comes out as 4, the present lines append another row with Qty 4, and the document holds 7 containers where 4 are needed. With the new lines the row with Qty 3 becomes 4 and nothing is appended.

The need is already met on the other side of the method. When the handler behind EventOpenInvItemContainers returns true, the entries are regrouped by item, location name and GUID, and the grid is brought in line with them, matching existing container rows first. So I send the on-the-fly run down that same branch and only skip the question to the user: the condition becomes isProcessOnFly or a true answer from the handler. Short-circuiting means the handler is never called on the fly, so no dialog opens.

The alternative is to put a search for an existing row into the append block itself. That goes wrong when one item number appears in two entries under the same GUID, for instance with two different capacities: the second entry would find the row the first has just written and overwrite its Qty. The shared branch sums such entries before it touches the grid. It also leaves one place that fills a container row instead of two that can drift apart. The visible consequence is that such a pair now gives one row with the total rather than two rows.

The guard in front of the branch needs care. Opening it to every on-the-fly run would also let an empty result reach the code that belongs to the dialog, which warns when no containers exist. I let the on-the-fly run in only when InvItemContainerList holds something, so an empty run stays silent. For dialog calls the first half of the condition is true as before, so they enter exactly as they do today.

The check that zeroes a container also gets in the way. It looks for a container row with the same number, a Location equal to LocationDesc, and a Qty equal to the container's Quantity, and it ignores the GUID. Suppose Quantity is 12, the existing row in that location has Qty 12, and the new count is 13. The present check sets the count to 0, so the row would stay at 12. It can also be set off by a row that belongs to another line. On the fly I skip this check, since matching by GUID already prevents duplicates; the row then becomes 13. In the dialog path the check stays.

Some limits remain. If a document already contains two rows for the same container and GUID from earlier runs, both probably receive the new count, because that is how the dialog path treats them; I do not merge them. The old block swallowed an exception per container, while the shared branch sits under one try, so a failure on one row now ends the remaining ones, as after the dialog. Whether the GUID survives saving and reloading a document still has to be checked, because the match depends on it.

A test should run the on-the-fly mode twice on one line and expect a single container row with the second count, and the handler never invoked. It should also cover the 12 and 13 case, two capacities for one item number giving a summed row, and an empty result giving no message. The callers I know of in SalesCycleRunViewModel and the grid editing code leave isProcessOnFly false, so they keep the dialog path.

@@ -51,7 +51,8 @@
         /// <summary>
         /// isContainer lists rows that are already container rows. Otherwise, isEdit with row
         /// recomputes containers for that one line, and isProcessOnFly recomputes them for every
-        /// line and appends the resulting rows directly instead of showing the dialog.
+        /// line and applies the result directly instead of showing the dialog: a line's existing
+        /// container rows get the new count, and rows are appended only for containers it lacks.
         /// </summary>
         public async Task CheckContainer(bool isContainer, bool isEdit = false, int row = 0, bool isProcessOnFly = false)
         {
@@ -214,8 +215,10 @@
 
                         // A container is dropped by setting its count to 0 when a container row
                         // exists with the same number, with Location equal to LocationDesc, and
-                        // with Qty equal to the container's Quantity.
-                        if (this.SalesEntities.Any(sale => sale.Number == container.ItemNumber && sale.Location == container.LocationDesc && sale.Qty == container.Quantity && sale.IsContainerItem))
+                        // with Qty equal to the container's Quantity. The check ignores the GUID,
+                        // so it is skipped on the fly, where it would keep a line's own row from
+                        // being refreshed.
+                        if (!isProcessOnFly && this.SalesEntities.Any(sale => sale.Number == container.ItemNumber && sale.Location == container.LocationDesc && sale.Qty == container.Quantity && sale.IsContainerItem))
                         {
                             container.ContainerItems = 0;
                         }
@@ -234,41 +237,12 @@
                             invItemContainersEntity.DecimalQuantity = container.DecimalQuantity;
                             invItemContainersEntity.IdGuid = container.IdGuid;
                             _inventoryItemContainerViewModel.InvItemContainerList.Add(invItemContainersEntity);
-                            // On the fly there is no dialog: each non-zero container is appended
-                            // as a new grid row right away, and the method skips the branch below.
-                            if (isProcessOnFly)
-                            {
-                                try
-                                {
-                                    if (invItemContainersEntity.ContainerItems > 0)
-                                    {
-                                        // The new row is taken to be the last row after this call.
-                                        // Each field is written and then GridAfterEdit runs for
-                                        // that column and index, in the order Number, Location,
-                                        // Qty, before the container flag and GUID are set.
-                                        this.ValidateGridAddNewIfNeeded(false, false, false, true);
-                                        var currIdx = this.SalesEntities.Count() - 1;
-                                        this.SalesEntities[currIdx].Number = invItemContainersEntity.ItemNumber;
-                                        GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Number), currIdx);
-                                        this.SalesEntities[currIdx].Location = invItemContainersEntity.LocationName;
-                                        GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Location), currIdx);
-                                        this.SalesEntities[currIdx].Qty = invItemContainersEntity.ContainerItems;
-                                        GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Qty), currIdx);
-                                        this.SalesEntities[currIdx].IsContainerItem = true;
-                                        this.SalesEntities[currIdx].ContainerItemGUID = invItemContainersEntity.IdGuid;
-                                        this.ValidateGridAddNewIfNeeded(false, false, false, true);
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
-                    // The dialog path: containers are offered to the user, and grid rows change
-                    // only when the handler returns true.
-                    if (!isProcessOnFly)
+                        }
+                    }
+                    // In the dialog path containers are offered to the user, and grid rows change
+                    // only when the handler returns true. On the fly the same code applies them
+                    // unasked; an empty list is skipped then, so no warning can appear.
+                    if (!isProcessOnFly || _inventoryItemContainerViewModel.InvItemContainerList.Count > 0)
                     {
                         try
                         {
@@ -277,7 +251,9 @@
                                 // The grouping below reads InvItemContainerList after the handler
                                 // returns, so the counts it holds at that point are the ones
                                 // applied to the grid.
-                                if (this.EventOpenInvItemContainers.Invoke(this._inventoryItemContainerViewModel.InvItemContainerList))
+                                // On the fly the handler is not called and the calculated counts
+                                // are applied as they are.
+                                if (isProcessOnFly || this.EventOpenInvItemContainers.Invoke(this._inventoryItemContainerViewModel.InvItemContainerList))
                                 {
                                     // Entries are regrouped by item, location name and GUID, and
                                     // Quantity is reused to carry the summed ContainerItems:
